Every time a challenge is completed, the challenges panel plays the full replacement sequence before play continues or the menu opens. Finished slots drop away, survivors slide up, each new challenge slides in and the panel shakes. With two or three replacements this takes several seconds, and there is no way to turn it off for players or builds that want a quicker turnaround. The panel needs an inspector option that replaces finished challenges at once. Surviving challenges should keep their places, and the new slots should still get their pulsing markers. Animation stays the default.

Today, when PerformUpdate finds entries in ChallengesManager.OldChallenges, it has only one path. It activates the panel, hides the markers and starts the SwitchChallanges coroutine. Only that coroutine decides when SceneController continues or the main menu opens, after drop, move-up, slide-in and shake have all finished. Nothing on the panel lets a scene or a player choose a faster route. The cost adds up quickly: every slot index costs a fixed 0.2 s stagger, and each slide lasts timeToSlide followed by a shake of at least shakeTime.

I want a public bool, animateSwitch, that defaults to true so current scenes behave exactly as now. PerformUpdate checks it in the OldChallenges branch. When it is true, the coroutine starts as before. When it is false, a plain method does the swap synchronously. The other two branches, "nothing replaced with showTryAgain" and "open the main menu", do not change.

I considered keeping the coroutine and making the timings zero instead, by setting timeToSlide, shakeTime and the 0.2 s stagger to nothing. That does not work cleanly. The stagger is a literal WaitForSeconds(0.2f). DropChallenge loops until the panel's world y falls to -2, and PerformShake keeps looping while the panel is more than 0.1 from rest. So even with zero durations the phases take several frames, still play three kinds of sound, and still toggle mainPanel's UIAnchor. A separate non-animated path is simpler and obviously correct.

What must the instant path produce? The end state of the animated one. In the animated path the survivors slide to the lowest free slots, then SetChallenges writes activeChallanges in order, and SlideInChallenge marks newList[id] for every id from 2 down to currentChallanges.Count. The animation therefore assumes that activeChallanges lists the surviving challenges first, which is probably how ChallengesManager builds it. The instant path calls SetChallenges with the same list and sets newList[i] to i >= number of survivors. The markers then land on exactly the slots the animation would have marked. It restarts PulseNew the same way the animated path does, with a stop followed by a start, because PulseNew ends itself once no marker is visible.

Nothing needs reordering in the instant path. MoveUpChallenge swaps the widget arrays only because it physically moves a panel into another slot. Without movement, each index already refers to the widgets at that on-screen slot. PerformUpdate already resets every challengePanel to panelPositions after the branch, so panels left off-screen by an earlier interrupted animation are covered too.

The survivor computation and the finishing step now appear in two places, so I pull both into small private helpers. SurvivingSlots returns the indices 0 to 2 not in OldChallenges, in ascending order. SwitchChallanges relies on that order for its move-up logic, and its comment saying so stays true. FinishSwitch holds the existing tail. It continues the scene when showTryAgain is set and otherwise shows the main menu, then clears OldChallenges and NewChallenges. Its order is unchanged: the callback first, then the clears.

One detail of that tail: the original mainMenu.Show() line carries trailing tabs, which I drop in the helper. The comment about clearing the lists only after every phase moves with the code and is reworded. It now says the clear runs after the slots are refreshed, which holds for both paths. The instant method reads OldChallenges through SurvivingSlots before FinishSwitch clears it.

Call order in the instant path differs slightly from the animated one. FinishSwitch runs inside PerformUpdate, so ContinueAfterChallangesUpdate or mainMenu.Show fires before PerformUpdate's own ShowNew() call and the panel position reset. The existing showTryAgain branch has the same shape: it calls ContinueAfterChallangesUpdate and then falls through to ShowNew and the reset. So this ordering is already accepted by the scene controller. Because newList is set before ShowNew() runs, the markers appear on the first frame. The animated path calls ShowNew() with the stale list and lets the slide-ins fix it later.

For an example, take OldChallenges = {0, 2} with animation on. Survivors are [1]. Slot 2 drops at once and slot 0 drops after 0.4 s. Once both have passed y = -2, slot 1 moves to 0 over timeToMoveUp. Then slots 2 and 1 slide in, each followed by a shake, and only then does play continue. With animateSwitch false, SurvivingSlots gives [1], so the count is 1 and newList becomes [false, true, true]. SetChallenges fills the three labels from activeChallanges, PulseNew restarts, the scene continues, and both lists are cleared, all within the single PerformUpdate call.

A second example is OldChallenges = {0, 1, 2}. The count is 0 and all three slots are marked new. If activeChallanges holds only two entries, slot 2 gets the placeholder prize "0", and PulseNew already refuses to pulse that slot. That matches what the animation would show.

The comments need updating too. The file header describes only the animated sequence, so it gains a sentence about the option. The PerformUpdate summary says "the animated swap runs" whenever a challenge was replaced, which would become false, so it now describes both paths. The field itself gets a summary, because it is an inspector setting and the scene setup code assigns the panel's widget fields by hand.

A test should pin down several things. With animateSwitch false and OldChallenges = {1}, newList ends as [false, false, true]. ContinueAfterChallangesUpdate is called exactly once when showTryAgain is true, and mainMenu.Show otherwise. Both manager lists are empty when PerformUpdate returns. No drop, slide or shake sounds play. With the default true, the coroutine sequence and its timing should be unchanged.

@@ -6,7 +6,8 @@
  * coroutines, and the shared flag dropingChallenges gates each one. The coroutine flagged as last
  * clears the flag, and SwitchChallanges polls it before starting the next phase. Slots marked in
  * newList get a pulsing marker, which PulseNew keeps animating until no marked slot holds a real
- * challenge.
+ * challenge. With animateSwitch turned off, the slots are refreshed at once instead and only the
+ * markers of the new slots are shown and pulsed.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +27,11 @@
 	public float shakeAmplitude = 1f;
 	public float pulseFrequency = 5f;
 	public float pulseDownScale = 0.2f;
+	/// <summary>
+	/// When this is false, finished challenges are replaced at once, without the drop, move-up,
+	/// slide-in and shake animations. New slots are still marked and pulse as usual.
+	/// </summary>
+	public bool animateSwitch = true;
 	
 	public UISlicedSprite[] challengeIcon = new UISlicedSprite[3];
 	public UILabel[] challengeDescription = new UILabel[3];
@@ -158,9 +164,10 @@
 	}
 	
 	/// <summary>
-	/// There are three outcomes. If any challenge was replaced, the animated swap runs. If none was
-	/// replaced and showTryAgain is set, the slots are refreshed and play continues at once.
-	/// Otherwise the main menu opens.
+	/// There are three outcomes. If any challenge was replaced, the swap runs, animated unless
+	/// animateSwitch is off, in which case the slots are refreshed and the new ones marked at once.
+	/// If none was replaced and showTryAgain is set, the slots are refreshed and play continues at
+	/// once. Otherwise the main menu opens.
 	/// </summary>
 	public void PerformUpdate(bool showTryAgain) {
 		MenuController.Instance.challengeCompleted.Hide();
@@ -168,7 +175,11 @@
 		if (ChallengesManager.Instance.OldChallenges.Count > 0) {
 			gameObject.SetActiveRecursively(true);
 			HideAllNew();
-			StartCoroutine(SwitchChallanges(showTryAgain));
+			if (animateSwitch) {
+				StartCoroutine(SwitchChallanges(showTryAgain));
+			} else {
+				SwitchChallangesInstantly(showTryAgain);
+			}
 		} else if (showTryAgain) {
 			SetChallenges(ChallengesManager.Instance.activeChallanges);
 			gameObject.SetActiveRecursively(true);
@@ -186,16 +197,53 @@
 
 	}
 	
+	/// <summary>
+	/// Returns the slot indices 0 to 2 whose challenges are not in OldChallenges, in ascending order.
+	/// </summary>
+	private List<int> SurvivingSlots() {
+		List<int> surviving = new List<int>();
+		for (int i=0; i<3; i++) {
+			if (!ChallengesManager.Instance.OldChallenges.Contains(i)) {
+				surviving.Add(i);
+			}
+		}
+		return surviving;
+	}
+	
+	/// <summary>
+	/// Replaces finished challenges without animation. Like the animated swap, it expects the
+	/// surviving challenges first in activeChallanges, so the slots after them hold the new ones.
+	/// </summary>
+	private void SwitchChallangesInstantly(bool showTryAgain) {
+		int survivingCount = SurvivingSlots().Count;
+		SetChallenges(ChallengesManager.Instance.activeChallanges);
+		for (int i=0; i<3; i++) {
+			newList[i] = i >= survivingCount;
+		}
+		StopCoroutine("PulseNew");
+		StartCoroutine("PulseNew");
+		FinishSwitch(showTryAgain);
+	}
+	
+	/// <summary>
+	/// Continues play or opens the main menu, then clears OldChallenges and NewChallenges. It runs
+	/// only after the slots have been refreshed, so the switch can still read OldChallenges.
+	/// </summary>
+	private void FinishSwitch(bool showTryAgain) {
+		if (showTryAgain) {
+			SceneController.Instance.ContinueAfterChallangesUpdate();
+		} else {
+			MenuController.Instance.mainMenu.Show();
+		}
+		ChallengesManager.Instance.OldChallenges.Clear();
+		ChallengesManager.Instance.NewChallenges.Clear();
+	}
+	
 	private IEnumerator SwitchChallanges(bool showTryAgain) {
 		yield return null;
 		// These are the indices 0 to 2 that survive, in ascending order. The move-up step depends
 		// on that order.
-		List<int> currentChallanges = new List<int>();
-		for (int i=0; i<3; i++) {
-			if (!ChallengesManager.Instance.OldChallenges.Contains(i)) {
-				currentChallanges.Add(i);
-			}
-		}
+		List<int> currentChallanges = SurvivingSlots();
 		
 		// Check which challanges need to be disposed
 		int dropCount = 0;
@@ -261,16 +309,9 @@
 			yield return null;
 		}
 		
-		if (showTryAgain) {
-			SceneController.Instance.ContinueAfterChallangesUpdate();
-		} else {
-			MenuController.Instance.mainMenu.Show();			
-		}
-		
-		// Both lists are cleared only after every phase has finished, so earlier phases can still
-		// read OldChallenges.
-		ChallengesManager.Instance.OldChallenges.Clear();
-		ChallengesManager.Instance.NewChallenges.Clear();
+		// The lists are cleared only now that every phase has finished, so earlier phases can
+		// still read OldChallenges.
+		FinishSwitch(showTryAgain);
 	}
 		
     private IEnumerator SlideInChallenge(int id, bool last) {
